When the search field is released past its bounds, it should come back inside, and it often does not. The pull-back aims at the field's mirror point through the origin and cuts the speed to a third on every frame, so it dies out within a few frames. The field can stay stuck just outside the ScopePs box until the next drag. A long drag can also fling the field as far past the edge as the pointer went. The field should overshoot the edge by only a small, settable amount and then settle exactly on the nearest edge.

Today a press sets a target position, `nowPos`, and nothing moves until release. On release, `changeSpeed` turns on and each frame lowers `runSpeed` by 5 percent. If the field's position is inside the ScopePs box, the field lerps toward `nowPos` at that decaying rate. If it is outside, `runSpeed` is divided by 3 and the field lerps toward `Vector3.zero - AllItem.position`. Once it is back inside, `nowPos` is set to the current spot. The easing ends on the first frame `runSpeed` reaches 0.1 or less, wherever the field happens to be.

The pull-back has two faults. The first is its aim. The point it chases is the field's reflection through the origin, not the nearest point in the box, so it pulls along the diagonal toward the far side. The second fault is worse. The speed is cut twice per frame, once by the 5 percent lerp and once by the division, so it falls below the 0.1 cutoff almost at once. When that happens `changeSpeed` goes false, and no later frame moves the field, even though `OutTheMatrix` still reports it outside.

Here is an example. Take `RunSpeed` at 10, a deltaTime near 0.016, the right corner at x 4, and the field at x 5 when released. On frame one the speed goes to 9.5, then 3.17 after the division, and the field moves to about 4.49. Frame two gives a speed near 1.0 and a position near 4.35. Frame three gives about 0.32 and 4.31, and frame four about 0.10 and 4.29. On frame five the lerp drops the speed to about 0.095, the cutoff fires, and the speed becomes 0. The field stays at about x 4.29, outside the edge at 4, until the player drags again. Nothing ever brings it back.

The second gap is that `nowPos` has no limit. A drag can end with the target any distance past the edge. The field then eases toward that target until it crosses the edge and meets the weak pull-back above. So the farther the drag, the more likely the field ends up stranded.

What I want matches what the class header already promises: after release the field eases to the target, and when it is outside the bounds it is pulled back. The easing inside the box stays as it is. It keeps the same 5 percent decay, the same 0.1 cutoff and the same lerp toward `nowPos`, so a short drag inside the box lands where it does today. Only two things change: the target is clipped at release, and the behaviour while the field is outside is replaced.

At release I clip `nowPos` to the box grown by an `OverScroll` margin on every side. The default margin is 1, and the value is passed through `Mathf.Max(0, …)` so a negative Inspector value cannot shrink or invert the box. For example, with the right corner at x 4 and a drag target at x 9, the target becomes x 5. A drag target at x 2 is left alone. The field may still overshoot the edge a little, which keeps the rubber-band feel the header describes, but it can no longer be thrown arbitrarily far.

While the field is outside, the new pull-back lerps it toward the nearest point of the box. That point is the position with x and y clamped to the corners. The rate is a constant `ReturnSpeed` times deltaTime, 8 by default. It does not read or reduce `runSpeed`, and the decay step only runs inside the box, so `changeSpeed` cannot switch off while the field is still out. When the field is within `SettleDistance` (0.01) of the edge point, it snaps onto that point exactly. A lerp on its own only approaches the edge and never lands on it.

Snapping is what makes the hand-off clean. `OutTheMatrix` uses strict comparisons, so a position exactly on `ScopePs[1].position.x` counts as inside. On the next frame the ordinary easing branch takes over. In the same step I clamp `nowPos` to the unexpanded box. Otherwise the easing would resume toward the overshoot target and push the field straight back out, and it would bounce at the edge. The old code handled this by setting `nowPos` to the current position. Clamping does the same job without throwing away any part of the target that lies along the edge.

Run the same example again: field at x 5, corner at 4. The edge point is x 4 and the lerp factor is about 0.128, so the positions go 4.87, 4.76 and so on. Each frame closes about 13 percent of the remaining gap. After about 34 frames, roughly half a second, the gap is under 0.01 and the field snaps to x 4. `runSpeed` was never cut during that time. The field is now inside, its target has been clamped to x 4, and the normal easing winds down there.

I considered clamping the release target strictly into the box and dropping the outside branch. That is simpler, but two things speak against it. The header explicitly allows the field to be pulled back, so a small overshoot is intended behaviour. Also, the field can be outside for reasons other than a drag. `RestData` puts it at the origin, and `GetInterval` recomputes the grid from wherever the ScopePs markers are on each open, so the origin need not lie inside the box. That case still needs a pull-back that works.

I also considered `Vector3.MoveTowards` at a constant speed. That would arrive in a fixed time, but it would move at a different feel from the lerp easing used everywhere else in this method. A lerp plus a snap keeps the same feel and still guarantees arrival. `Vector3.Lerp` already clamps its factor to 1, so a long frame cannot overshoot past the edge point.

A few edge cases. A tap still sets `nowPos` to roughly the current position, and clipping leaves that unchanged when the field is inside the box. A new press during a pull-back clears `changeSpeed` as before, so the field pauses where it is. The next release starts the pull-back again. If `ReturnSpeed` is set to 0 the field would hold still outside. That is an Inspector choice, not a default. Z is kept by the clamp. `RestData` already zeroes the position and motion flags, so it needs nothing new.

The two new values are public with defaults set in their initializers. A component added at runtime with `AddComponent`, as the scene setup does, gets 1 and 8 without any further assignment. The existing fields, `RunSpeed` and `HighGrid`, keep their meaning. The comment above the easing block and the class header describe the old pull-back, and the corner-order note in `GetInterval` names only `OutTheMatrix`. I update them so they describe the clamp and the pull to the nearest edge.

Tests should check three things. A field placed past the right edge and released must end exactly at `ScopePs[1].position.x`, not slightly beyond it. A drag target far past an edge must be clipped to the edge plus `OverScroll` at release. A small drag inside the box must still settle near its target, for instance between 0.9 and 1.1 for a one-unit drag. A drag toward the right edge should end at or just under that edge and stay there.

@@ -1,7 +1,8 @@
 /*
  * Runs the search mode. It scatters one item per cell of a WidthGrid by HighGrid grid between the
  * two ScopePs corners, then picks a target type and a count. Dragging sets where the AllItem field
- * should go, and after release the field eases there or is pulled back when outside the bounds. A
+ * should go, at most OverScroll past the bounds, and after release the field eases there. Once it
+ * crosses an edge it is pulled back to the nearest point on that edge at ReturnSpeed. A
  * release within 0.2 s is a tap that raycasts for an item. The right type lowers the count and
  * adds time and score; a wrong one costs time and records a Mistake. A count of zero rebuilds the
  * field.
@@ -48,6 +49,18 @@
     private Vector3 recordPos;
     private Vector3 nowPos;
     public float RunSpeed;
+    /// <summary>
+    /// How far past the ScopePs box a drag may send the field; it is pulled back after it crosses.
+    /// </summary>
+    public float OverScroll = 1f;
+    /// <summary>
+    /// Lerp rate used to pull the field onto the nearest edge while it is outside the bounds.
+    /// </summary>
+    public float ReturnSpeed = 8f;
+    /// <summary>
+    /// Distance from the edge at which the pull-back snaps the field exactly onto it.
+    /// </summary>
+    private const float SettleDistance = 0.01f;
     private float runSpeed;
     private bool changeSpeed;
     private bool lookRecord;
@@ -124,34 +137,30 @@
             downTimer.RestoreTimer();
             outTime = false;
             lookRecord = false;
+            // A drag far past the edge may only overshoot it by OverScroll; the pull-back below
+            // then brings the field onto the edge itself.
+            nowPos = ClampToMatrix(nowPos, Mathf.Max(0, OverScroll));
             changeSpeed = true;
         }
 
-        // The field moves only after release, since the first held frame clears changeSpeed. Each
-        // frame speed then loses 5 percent (10, 9.5, 9.025 and so on) and stops at 0.1 or below.
+        // The field moves only after release, since the first held frame clears changeSpeed.
+        // Inside the bounds speed loses 5 percent each frame (10, 9.5, 9.025 and so on) and the
+        // easing stops at 0.1 or below. Outside them the field is pulled onto the nearest edge at
+        // ReturnSpeed instead, and the easing cannot end until it is back inside.
         if (changeSpeed)
         {
-            runSpeed = Mathf.Lerp(runSpeed, 0, 0.05f);
-            if (runSpeed <= 0.1f)
-            {
-                changeSpeed = false;
-                runSpeed = 0;
-            }
             if (OutTheMatrix(AllItem.position))
             {
-                // Outside the bounds speed is cut to a third each frame and the field is lerped
-                // toward the negative of its position, which is its mirror through the origin.
-                runSpeed /= 3;
-                AllItem.position = Vector3.Lerp(AllItem.position, Vector3.zero - AllItem.position, runSpeed * Time.deltaTime);
-                if (!OutTheMatrix(AllItem.position))
+                PullBackIntoMatrix();
+            }
+            else
+            {
+                runSpeed = Mathf.Lerp(runSpeed, 0, 0.05f);
+                if (runSpeed <= 0.1f)
                 {
-                    // Once back inside, the current spot becomes the target so later frames don't
-                    // pull it back out.
-                    nowPos = AllItem.position;
+                    changeSpeed = false;
+                    runSpeed = 0;
                 }
-            }
-            else
-            {
                 AllItem.position = Vector3.Lerp(AllItem.position, nowPos, runSpeed * Time.deltaTime);
             }
         }
@@ -201,7 +210,7 @@
     private void GetInterval()
     {
         // Cell size is the corner span divided by the grid count; for example, corners at x -4 and
-        // 4 with WidthGrid 8 give 1 unit. OutTheMatrix likewise treats ScopePs[0] as the
+        // 4 with WidthGrid 8 give 1 unit. OutTheMatrix and ClampToMatrix likewise treat ScopePs[0] as the
         // lower-left corner and ScopePs[1] as the upper-right.
         interval.Set((-ScopePs[0].position.x + ScopePs[1].position.x) / WidthGrid, (-ScopePs[0].position.y + ScopePs[1].position.y) / HighGrid);
         BeginPos = ScopePs[0].position;
@@ -301,6 +310,32 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Returns tar with x and y held inside the ScopePs box grown by margin on every side; z is
+    /// kept. For example, corners at x -4 and 4 with margin 1 turn x 9 into 5 and x -7 into -5.
+    /// </summary>
+    Vector3 ClampToMatrix(Vector3 tar, float margin)
+    {
+        tar.x = Mathf.Clamp(tar.x, ScopePs[0].position.x - margin, ScopePs[1].position.x + margin);
+        tar.y = Mathf.Clamp(tar.y, ScopePs[0].position.y - margin, ScopePs[1].position.y + margin);
+        return tar;
+    }
+    /// <summary>
+    /// Moves the field one frame toward the nearest point of the ScopePs box and snaps it there
+    /// when close, so it always ends inside instead of stalling just past the edge.
+    /// </summary>
+    void PullBackIntoMatrix()
+    {
+        Vector3 edgePos = ClampToMatrix(AllItem.position, 0);
+        // The release target is held inside as well, so the easing that resumes once the field is
+        // back does not carry it straight out again.
+        nowPos = ClampToMatrix(nowPos, 0);
+        AllItem.position = Vector3.Lerp(AllItem.position, edgePos, ReturnSpeed * Time.deltaTime);
+        if ((AllItem.position - edgePos).sqrMagnitude <= SettleDistance * SettleDistance)
+        {
+            AllItem.position = edgePos;
+        }
     }
 
     #endregion
